A DICOM load can only be stopped by a progress event handler setting the cancel flag at the moment it is called. Code elsewhere, such as a Cancel button, has no direct way to ask a running load to stop. It has to keep its own flag and attach a handler just to relay it. The loader should accept a cancel request from outside while a load is running.

Today the only way to stop a native load is through OnLoadProgress. For each progress report it builds a LoadProgressEvent with bCancel false, runs the handlers and returns !e.bCancel, where false tells the native side to stop. Anyone who wants to cancel from elsewhere, typically another thread while Load blocks, has to subscribe a handler whose only job is to copy a flag into bCancel. The loader already has everything needed to carry that request itself.

I will keep a volatile boolean on the instance and set it from a public cancel method. OnLoadProgress will return false when either a handler set bCancel or a cancel was requested. I check the flag after the handlers run, so a request that arrives while they run is still honoured. I considered pre-setting e.bCancel from the flag instead. A handler could then overwrite it back to false and swallow the request, so I combine the two conditions at the return. Handlers still receive every progress report, so progress displays stay accurate until the load stops.

Load clears the flag before it calls native code, next to where it sets s_ImageLoader. A request therefore applies only to the load in progress, and a stale request from an earlier load does not abort the next one. A request made before Load starts is ignored, and I will document that. Cancellation takes effect only at the next progress callback, because that is the only point where native code consults us. The Load summary and the comment above the return in OnLoadProgress both need to mention the new cause of a null result.

Take a load with no handler that sets bCancel, where another thread requests cancellation after the 0.3 report. Today the 0.4 callback returns true and the load runs to completion. With the change the 0.4 callback returns false and Load returns null, assuming native code does so on cancel as the summary implies. A handler that sets bCancel behaves exactly as before. A test should cover both paths and check that a second Load after a cancelled one completes normally.

@@ -25,6 +25,11 @@
         private LoadProgressEventHandler m_LoadProgressHandler;
 
         /// <summary>
+        /// Set by CancelLoad, possibly from another thread, and cleared at the start of each Load.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
+
+        /// <summary>
         /// Owned by this instance: allocated in the constructor with AllocHGlobal and released in
         /// Dispose.
         /// </summary>
@@ -143,11 +148,13 @@
         }
 
         /// <summary>
-        /// Loads the DICOM series in the folder; null when nothing was loaded or a
-        /// LoadProgressEvent handler cancelled.
+        /// Loads the DICOM series in the folder; null when nothing was loaded, a
+        /// LoadProgressEvent handler cancelled or CancelLoad was called during the load.
         /// </summary>
         public ImageSeries3D Load(string strFolder)
         {
+            // A request left over from an earlier load must not abort this one.
+            m_bCancelRequested = false;
             // Must be set before calling native Load, because progress callbacks arrive during
             // that call.
             s_ImageLoader = this;
@@ -179,8 +186,17 @@
             }
 
             // True means continue and false means cancel, decided by bCancel after every handler
-            // has run.
-            return (!e.bCancel);
+            // has run, or by a CancelLoad request made before or during the handlers.
+            return (!e.bCancel && !m_bCancelRequested);
+        }
+
+        /// <summary>
+        /// Asks the running Load to stop at its next progress report; requests made before Load
+        /// starts are ignored.
+        /// </summary>
+        public void CancelLoad()
+        {
+            m_bCancelRequested = true;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
